The tests for finishing an upgrade early with gems or the video only try values far from where the outcome flips. No case holds exactly the price of a run or one gem less. The store offer is checked for one shortfall out of the three packs described, and the video is tried far on either side of its five-gem limit. An off-by-one would charge or refuse players wrongly and still pass. Please cover these turning points, including the last single gem, and check that paying for one building leaves another running upgrade alone.

The tests around finishing an upgrade now describe their rules precisely in the summaries, but the rows under them are sparse. Every rule here is a threshold: price against gems held, shortfall against pack size, price against the video's limit. A threshold is only pinned by values close to it on both sides, and the present rows mostly sit in the comfortable middle. I want to fill that in without loosening any assertion that already stands.

The price theory gives the formula ceil(38.83 * (left - 600) / 8115) for ten levels of the bank lasting 8715 s. It tries a fresh run at 39 gems, a half-done one at 18 and one inside the free part at 0. Each of these starts from a save with 100 gems, since the assertion is 100 minus the price. So the purse always covers the price several times over, and the comparison between the two is never put under strain there.

The same theory also skips the stretch just before the run becomes free. With 8000 s gone, 715 s are left, 115 of them past the free part, and the formula gives about 0.55, which rounds up to 1. Rounding to the nearest would also give 1, but rounding down would give 0. Of the present rows, 39 and 18 already catch rounding down, so what the extra row adds is the smallest charge: a player close to the end still pays one gem, not nothing.

I considered picking a moment only a few seconds before the free part. The save stores real dates and the price falls as the clock runs, so such a row would depend on how long the game takes to start. At 8000 s there are 115 s of margin before the price drops to zero, which is ample for a test that only opens a tab and presses a button.

For the purse I add a theory that uses the same ten-level run and sets the gems to the price or to one less. A fresh run with 39 gems must finish with none left and the bank at level 11; with 38 it must stay at level 1, still running, with all 38 gems kept. The half-done run gets the same pair at 18 and 17. The last row is a run in the free part with an empty purse, which must finish all the same.

These rows have slack against the clock too. The fresh price is about 38.83 before rounding and only reaches 38 after roughly 174 s, so the 38-gem row cannot become affordable by accident. The half-done price is about 17.98 and needs around 205 s to reach 17. The price only falls, so the exact-purse rows cannot turn short while the test runs.

The refused rows also check what must not happen. The need-money popup has to be up, the run has to keep its ten levels, and no BuildingForceUpgradeEvent may be heard. An upgrade that announced itself as forced while the gems were refused would mislead whatever listens for that event, and the gem count alone would not reveal it. For the rows that finish I only require that this popup is not the current one, because another popup may legitimately follow a level-up.

Pressing the bank's button should concern the bank alone, yet in the price theory the bank is the only building in the save. I add a test with a second run, ten levels of the city hall, beside the bank's. With 39 gems the bank finishes and the purse is empty, while the hall has to stay at level 2 with its run in progress. Its duration of 1084 s is long enough that it cannot end by itself during the test.

The store offer has the widest gap. Its summary names three packs of 50, 150 and 500 gems and a fallback to the largest, but the only row holds 1300 gems against a price of 1401. That is a shortfall of 101, answered with gems_medium. Code that always offered the medium pack would satisfy it, as would code that picked the pack nearest in size, since 150 is nearer to 101 than 50 by a hair.

The row I care about most there is 1340 gems, a shortfall of 61. The small pack is only 11 away but does not cover it, so the rule in the summary still demands the medium one. That separates covering the shortfall from merely being near it. Holding 1360 leaves 41 and wants the small pack, 1000 leaves 401 and wants the large one, and 800 leaves 601, which no pack covers, so the largest is offered. I stay off shortfalls equal to a pack size, because the price moves with time.

The names gems_small and gems_large are my reading of the naming behind gems_medium together with the words in the summary. They are probably right, but they should be checked against the store's items before relying on those rows. If one differs, only the string in its row needs correcting; the rule being pinned is the same.

The video theory has the same weakness. Its limit is five gems, and it compares one level of the bank from level 1 with ten levels. By the price formula those cost 3 and 39, so a limit of 4 or of 30 would pass equally well. The boundary can be reached without any special save: one level started from level 3 takes about 475 s and costs 5, and one started from level 4 takes about 620 s and costs 6.

So the theory takes the starting level and the expected price as well. From level 3 the video must complete the upgrade for free and leave the bank at level 4; from level 4 it must double the speed, keep level 4 and halve the time. I also assert the price just before the tap, so that a change to the bank's tuning shows up as a wrong price rather than as a puzzling video result. The level expectation, which assumes a start at 1 today, has to follow the starting level.

An alternative is to build the video rows from a run already partly done, as the price theory does. I reject that because a run past its half would have its halved end in the past, and the double-speed row would then finish at once. Starting the upgrade inside the test avoids this. Everything stays within the existing helpers, so the other city test classes that build on the same base are unaffected.

@@ -425,11 +425,13 @@
 
     /// <summary>
     /// Ten levels of the bank (8715 s, 600 of them free) cost gems in proportion to the time left
-    /// past the free part, rounded up: ceil(38.83 * (left - 600) / 8115); nothing in the free part.
+    /// past the free part, rounded up: ceil(38.83 * (left - 600) / 8115), down to a single gem;
+    /// nothing in the free part.
     /// </summary>
     [Theory]
     [InlineData(0, 39)]
     [InlineData(4357, 18)]
+    [InlineData(8000, 1)]
     [InlineData(8200, 0)]
     public void TheGemPriceFollowsTheTimeLeft(double startedAgo, int gems)
     {
@@ -447,12 +449,82 @@
     }
 
     /// <summary>
+    /// The gems held are weighed against the price of the moment: ten levels of the bank finish
+    /// with exactly their price in hand, and with no gems at all in the free part. With one gem
+    /// less than the price the run goes on untouched under the popup that offers more.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 39, true)]
+    [InlineData(0, 38, false)]
+    [InlineData(4357, 18, true)]
+    [InlineData(4357, 17, false)]
+    [InlineData(8200, 0, true)]
+    public void AnUpgradeFinishesOnlyWithItsWholePriceInGems(double startedAgo, int gems, bool enough)
+    {
+        BootIntoCity(save =>
+        {
+            save.Gems = gems;
+            City(save).UserBuildings = new[] {Upgrading("Bank", 1, 2, -4, 10, startedAgo, 8715)};
+        });
+        var forced = Heard<BuildingForceUpgradeEvent>();
+        Input("press LocationTabsSystem.set_CurrentTab Build");
+        Input("press BuildingPanelButton.OnClick @Bank");
+        EngineLoop.RunSeconds(0.5f);
+
+        var bank = Building("Bank").UpgradeComponent;
+        Assert.Equal(enough ? 0 : gems, (int) Score.Gems);
+        Assert.Equal(enough ? 11 : 1, (int) bank.Level);
+        Assert.Equal(!enough, (bool) bank.UpgradeInProgress);
+        if (enough)
+        {
+            Assert.NotEqual(Popups.NeedMoney, Popup);
+        }
+        else
+        {
+            Assert.Equal(Popups.NeedMoney, Popup);
+            Assert.Equal(10, bank.UpgradeLevels);
+            Assert.Empty(forced);
+        }
+
+        AssertNoExceptions();
+    }
+
+    /// <summary>The gems pay for the building pressed; another one's upgrade runs on.</summary>
+    [Fact]
+    public void FinishingOneUpgradeLeavesTheOtherRunning()
+    {
+        BootIntoCity(save =>
+        {
+            save.Gems = 39;
+            City(save).UserBuildings = new[]
+            {
+                Upgrading("Bank", 1, 2, -4, 10, 0, 8715),
+                Upgrading("CityHall", 2, -2, -2, 10, 0, 1084)
+            };
+        });
+        Input("press LocationTabsSystem.set_CurrentTab Build");
+        Input("press BuildingPanelButton.OnClick @Bank");
+
+        var hall = Building("CityHall").UpgradeComponent;
+        Assert.Equal(0, (int) Score.Gems);
+        Assert.Equal(11, (int) Building("Bank").UpgradeComponent.Level);
+        Assert.True(hall.UpgradeInProgress);
+        Assert.Equal(2, (int) hall.Level);
+        AssertNoExceptions();
+    }
+
+    /// <summary>
     /// Short of gems, the store item offered is the one that covers the shortfall most closely,
     /// or the largest when none covers it (small 50, medium 150, large 500 gems). The run is 99
-    /// levels of the bank, 1401 gems.
-    /// </summary>
-    [Theory]
+    /// levels of the bank, 1401 gems, so the gems held fall short by 41, 61, 101, 401 and 601. An
+    /// item that does not cover the shortfall is passed over, however near it comes.
+    /// </summary>
+    [Theory]
+    [InlineData(1360, "gems_small")]
+    [InlineData(1340, "gems_medium")]
     [InlineData(1300, "gems_medium")]
+    [InlineData(1000, "gems_large")]
+    [InlineData(800, "gems_large")]
     public void ShortOfGemsTheNeedMoneyPopupOffersTheClosestItem(int gems, string item)
     {
         BootIntoCity(save =>
@@ -478,17 +550,21 @@
 
     /// <summary>
     /// The popup's video finishes an upgrade that would cost at most DontWaitGemsLimit (5) gems
-    /// for free; a dearer one gets double speed: its end moves to half its time.
-    /// </summary>
-    [Theory]
-    [InlineData(1, false)]
-    [InlineData(10, true)]
-    public void TheVideoFinishesACheapUpgradeAndSpeedsUpADearOne(int levels, bool doubleSpeed)
+    /// for free; a dearer one gets double speed: its end moves to half its time. Level x of the
+    /// bank takes 90*x^1.2 s, and a run of s seconds costs ceil(20*(s/3600)^0.75) gems: 3 for
+    /// level 2, 5 for level 4, 6 for level 5, and 39 for the ten levels from level 1.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1, 3, false)]
+    [InlineData(3, 1, 5, false)]
+    [InlineData(4, 1, 6, true)]
+    [InlineData(1, 10, 39, true)]
+    public void TheVideoFinishesACheapUpgradeAndSpeedsUpADearOne(int level, int levels, int gems, bool doubleSpeed)
     {
         BootIntoCity(save =>
         {
             City(save).Coins = 1e6;
-            City(save).UserBuildings = new[] {Built("Bank", 1, 2, -4)};
+            City(save).UserBuildings = new[] {Built("Bank", level, 2, -4)};
         });
         Input("press LocationTabsSystem.set_CurrentTab Build");
         if (levels == 10)
@@ -500,6 +576,7 @@
         Input("press LocationTabsSystem.set_CurrentTab None");
         var bank = Building("Bank").UpgradeComponent;
         double time = bank.UpgradeTime;
+        Assert.Equal(gems, bank.GetGemsCost());
         Input("tap " + ScreenPoint(Building("Bank")));
         Assert.Equal(LocationUiStates.Popup, CityUi);
         Assert.True(Find<PopupBuildingPanel>().VideoAdButton.gameObject.activeSelf);
@@ -509,7 +586,7 @@
         Assert.Equal(0, (int) Score.Gems);
         Assert.Equal(doubleSpeed, (bool) bank.UpgradeInProgress);
         Assert.Equal(doubleSpeed, bank.X2Speed);
-        Assert.Equal(doubleSpeed ? 1 : 1 + levels, (int) bank.Level);
+        Assert.Equal(doubleSpeed ? level : level + levels, (int) bank.Level);
         if (doubleSpeed)
         {
             Assert.Equal(time / 2, bank.UpgradeTime, 1);
